Messages sent to the local console before that console has been created are silently dropped, so whatever is reported while the server form starts up never appears on screen. Early messages should show up in the local console, in arrival order, once it is ready, because startup problems matter most.

OUTPUT_TO_LOCAL_CONSOLE hands its messages to localConsole only when that field is set. Otherwise it does nothing and gives the caller no sign of it. The field stays null until InitConsoles assigns it, and the ServerForm constructor makes that call. Anything reported earlier is therefore lost to the console. The same messages probably still reach the log file, but someone watching the window has no hint to look there.

I want to hold such messages in a list and deliver them when InitConsoles creates the control. Creating the console on demand inside the output method would be the obvious alternative, but output may come from a thread other than the GUI thread, and the control also has to be added to tpLocalOutput. Creation therefore stays where it is. The list is a field with an initializer, so it exists before the constructor body runs.

Because output may arrive on another thread, the null check and the storing have to happen under one lock, and InitConsoles has to publish the console under the same lock. Otherwise a message could be stored just after the list was emptied and never be shown. In the output method I call AddMessages outside the lock, so that a possible switch to the GUI thread in there cannot block against it. In InitConsoles the delivery happens inside the lock, which keeps early messages ahead of later ones. AddMessages gets a copy, since the list is cleared right afterwards and the control might keep the reference. It still has to be checked that AddMessages works on a control that has no window handle yet.

Take messages A and B arriving in two calls before InitConsoles, then C after it. Today the console receives only C. With the change it receives A and B in one call, then C. If nothing arrives early, no extra AddMessages call is made, and C goes straight to the console as it does now. A test should pin down both sequences and that the early messages are delivered only once.

@@ -233,15 +233,26 @@
         #region Output to Console
 
         /// <summary>
+        /// Nachrichten, die vor dem Erstellen der lokalen Console eingegangen sind.
+        /// </summary>
+        private readonly List<VeltevikMessage> pendingLocalMessages = new List<VeltevikMessage>();
+
+        /// <summary>
         /// Ausgabe in Console:
         /// Local    = als local ausgegebene Nachrichten
+        /// Existiert die Console noch nicht, werden die Nachrichten bis zu ihrer Erstellung aufbewahrt.
         /// </summary>
         private void OUTPUT_TO_LOCAL_CONSOLE(List<VeltevikMessage> Messages)
         {
-            if (localConsole != null)
-            {
-                localConsole.AddMessages(Messages);
-            }
+            lock (pendingLocalMessages)
+            {
+                if (localConsole == null)
+                {
+                    pendingLocalMessages.AddRange(Messages);
+                    return;
+                }
+            }
+            localConsole.AddMessages(Messages);
         }
         /// <summary>
         /// Ausgabe im Server-Console.
@@ -414,8 +425,18 @@
         private void InitConsoles()
         {
             // local console
-            localConsole = new OutputConsole() { Dock = DockStyle.Fill };
-            tpLocalOutput.Controls.Add(localConsole);
+            var console = new OutputConsole() { Dock = DockStyle.Fill };
+            tpLocalOutput.Controls.Add(console);
+            lock (pendingLocalMessages)
+            {
+                localConsole = console;
+                // zuvor eingegangene Nachrichten nachholen
+                if (pendingLocalMessages.Count > 0)
+                {
+                    localConsole.AddMessages(new List<VeltevikMessage>(pendingLocalMessages));
+                    pendingLocalMessages.Clear();
+                }
+            }
 
             // server console
             serverConsole = new OutputConsole() { Dock = DockStyle.Fill };
